The adaptation dialog always starts from the "all" mode, and a caller has no way to say which mode is already in use. Someone who chose vocabulary or acoustic adaptation earlier and opens the dialog again gets no sign of that choice, and may confirm the wrong mode by pressing OK. Callers should be able to open the dialog on a given mode, with that option marked and focused, and read the same mode back if the user changes nothing. A mode that has no option of its own should open on "all". Code that opens the dialog without naming a mode must work as before.

The dialog keeps its answer in the adaptMode field, which is initialised to AdaptationMode.AllAdaptation. The only constructor takes no arguments: it calls InitializeComponent, then SetControls, and stops there. SelectedAdaptProcess is how the caller reads the answer, and the comment at the top of the file says the radio buttons share one CheckedChanged handler that stores the chosen mode. So information flows only outwards, from the user to the caller.

That is awkward for a setting that gets visited more than once. A caller that holds a remembered mode cannot hand it over through the constructor, and the field starts at the same value every time. If the remembered mode is VocabularyAdaptation and the user opens the dialog just to look, then presses OK, the caller most likely receives AllAdaptation with a positive dialog result. Nothing in that exchange hints that the choice has moved.

I want a second constructor that takes the starting mode and chains to the existing one through this(). The chaining matters because the radio buttons exist only after InitializeComponent has run, which the comment in the present constructor already points out for SetControls. Once this() returns, the controls are there with their final texts, and marking one of them is safe. The parameterless constructor keeps its body, so code that uses it compiles and behaves as it does today, and the form designer probably needs it as well.

The other obvious route is a setter on SelectedAdaptProcess. It would work, but it blurs a property whose comment describes it purely as the result of the dialog, and it invites assignments while the dialog is open. A starting mode is something the caller knows before the dialog appears, so a constructor argument says it more plainly. Setting only the adaptMode field would be worse still: the stored mode would then be right while the radio buttons show something else or nothing at all.

For that reason the new SelectMode method does not touch the field. It checks the matching radio button and lets CheckedChanged carry the mode into adaptMode, the same path a click by the user takes. That keeps one place responsible for storing the mode, and what is marked on screen cannot drift from what the property reports. The buttons are probably all unchecked when the constructor gets there, so the assignment really is a change and the event fires.

Focus needs care. In Windows Forms a radio button can become checked simply because it receives the focus without the Tab key, and a form gives the focus to a control when it opens. If the "all" button comes first in the tab order, which is likely but still has to be checked in the designer section, it could take the mark away from the button I have just checked. Checking a button also adjusts the tab stops of its neighbours, which probably covers this already, but I prefer to set ActiveControl explicitly. If setting it triggers the enter behaviour straight away, that only checks a button that is already checked.

The translation from mode to button goes into its own small method, GetModeButton. It compares against VocabularyAdaptation and AcousticAdaptation and returns rdBtnAll for everything else. AllAdaptation therefore needs no branch, and a value for which the dialog has no button falls back to the same mode the field starts with. Throwing would be stricter, but a stale remembered value should not keep the user from opening the dialog that lets them correct it. The consequence is that such a caller reads back AllAdaptation and not the value it passed, and the comments say so.

Take a caller whose current mode is AcousticAdaptation. At present it can only write new AdaptOptionDialog(), the field holds AllAdaptation, and that is what SelectedAdaptProcess yields until some button's CheckedChanged event says otherwise. With the mode passed in, GetModeButton returns rdBtnAcoAdapt, checking it stores AcousticAdaptation, the focus starts there, and OK with no further input gives AcousticAdaptation back. Passing AllAdaptation marks rdBtnAll and reads back as AllAdaptation.

Cancel deserves a word. The property returns the last chosen mode even after Cancel, and I leave that alone, since restoring the starting mode would alter what existing callers read. A caller that passes a mode still has to look at the dialog result before it stores anything. The comments on the field and on the property need to mention the starting mode, because AllAdaptation is no longer the only value a caller can get from an untouched dialog.

A test should construct the dialog with each of the three modes and check SelectedAdaptProcess right away, then show it and confirm with OK without touching a button, since only the second step exercises the focus behaviour. It should also pass a value outside the three and expect AllAdaptation, and construct the dialog without an argument and expect AllAdaptation there too. Switching from a preselected mode to another by clicking should report the new one.

@@ -3,7 +3,8 @@
  * buttons. The constructor builds the controls and then fills in their texts from the glossary.
  * All three radio buttons share one CheckedChanged handler, which stores the chosen mode in a
  * field. The caller reads that field through SelectedAdaptProcess, and OK or Cancel close the
- * dialog through their DialogResult values.
+ * dialog through their DialogResult values. A caller that already has a mode can pass it to the
+ * constructor, and the dialog then opens with that option marked.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 		private System.Windows.Forms.Label lblAcoTimeNote;
 		/// <summary>
 		/// Starts as AllAdaptation, which the property returns when no CheckedChanged event has
-		/// changed it.
+		/// changed it. The constructor that takes a mode causes that event itself, by checking the
+		/// matching radio button.
 		/// </summary>
 		private AdaptationMode adaptMode = AdaptationMode.AllAdaptation;
 		#endregion
@@ -41,6 +43,18 @@
 			// only created here.
 			InitializeComponent();
 			SetControls();
+		}
+
+		/// <summary>
+		/// Opens the dialog on a mode the caller already has, for example the one chosen last time.
+		/// </summary>
+		/// <param name="initialMode">
+		/// The mode to mark at the start. A mode without its own radio button marks AllAdaptation.
+		/// </param>
+		public AdaptOptionDialog(AdaptationMode initialMode) : this()
+		{
+			// The radio buttons exist only after the other constructor has run.
+			SelectMode(initialMode);
 		}
 		#endregion
 
@@ -62,6 +76,40 @@
 			btnCancel.Text = DSS.GUIResourceLib.Glossary.GetString(1014);
 			this.Text = DSS.GUIResourceLib.Glossary.GetString(3981);
 		}
+
+		/// <summary>
+		/// Marks the radio button of the given mode and lets the dialog start with the focus on it.
+		/// </summary>
+		private void SelectMode(AdaptationMode mode)
+		{
+			RadioButton modeButton = GetModeButton(mode);
+
+			// Raises CheckedChanged, so the shared handler stores the mode just as it does when the
+			// user picks it.
+			modeButton.Checked = true;
+
+			// A radio button can become checked just by receiving the focus, so the focus must start
+			// on the marked button and not on another one.
+			this.ActiveControl = modeButton;
+		}
+
+		/// <summary>
+		/// Finds the radio button that stands for a mode. Any mode without its own button gets the
+		/// one for AllAdaptation, which is also the default of the dialog.
+		/// </summary>
+		private RadioButton GetModeButton(AdaptationMode mode)
+		{
+			if( mode == AdaptationMode.VocabularyAdaptation)
+			{
+				return rdBtnVocAdapt;
+			}
+			else if( mode == AdaptationMode.AcousticAdaptation)
+			{
+				return rdBtnAcoAdapt;
+			}
+
+			return rdBtnAll;
+		}
 		#endregion
 
 		#region Eveent_Handler
@@ -89,7 +137,8 @@
 		#region Properties
 		/// <summary>
 		/// Returns the last chosen mode even when the user pressed Cancel, so callers must also
-		/// check the dialog result.
+		/// check the dialog result. Until another mode is chosen, this is the mode marked by the
+		/// constructor, or AllAdaptation when the caller passed none.
 		/// </summary>
 		public AdaptationMode SelectedAdaptProcess
 		{
